The extra connection parameters text does not understand quoted values. Every semicolon and every equals sign is treated as a separator, so `Workstation ID="PC;1"` is broken apart and rejected, and `Workstation ID="my pc"` keeps its quotes as part of the value. Standard connection strings use quotes for exactly these cases, so valid settings cannot be entered or saved back correctly. A value enclosed in single or double quotes should be taken whole and without the enclosing quotes, with a doubled quote inside meaning one. Unquoted text and text with an unmatched quote should behave as today.

SetParameters works on two texts, the previous one and the current one, and it cuts both with a plain `Split(';')`. Each piece of the old text is then cut again with `pair.Split('=')`, and AddParameter does the same with `parameter.Split('=')`. None of these calls knows about quotes. In a connection string, however, quotes are the standard way to carry a semicolon, an equals sign or significant spaces inside a value. The cause is therefore the splitting itself, not the provider that receives the result.

Take `Workstation ID="PC;1"` as the current text. Today `newValue.Split(';')` yields two segments, `Workstation ID="PC` and `1"`. The first has one equals sign, so it passes the length check with the value `"PC`. The second has no equals sign, so `nameValue.Length` is 1 and AddParameter throws the invalid format error. With quote-aware splitting there is a single segment, and it gives the name `Workstation ID` and the value `PC;1`.

The second example fails more quietly. For `Workstation ID="my pc"` both splits produce the expected number of parts, but the value is `"my pc"` with the quote characters included. The new code yields `my pc`. This matters beyond hand-typed text, because the editor is probably filled from a connection string builder, and such builders usually quote values that need it. In that case a value could gain another layer of quotes each time it is loaded and saved.

One alternative is to hand the whole text to a `DbConnectionStringBuilder` and enumerate its keys. It understands quotes, but it also applies its own rules to empty segments, repeated names and key casing, and it raises its own errors. The current code deliberately rejects an empty inner segment, and AddParameter reports format problems with its own message. I prefer to keep that flow and replace only the splitting, so SplitParameters and SplitNameValue return string arrays just as `Split` does, and the existing loops and length checks stay as they are.

The delicate question is when a quote character counts as a delimiter. `Workstation ID=Bob's PC` is accepted today with the apostrophe in the value, and it must stay that way. So I only recognise a quote when it is the first non-whitespace character after the equals sign. I also require that its closing partner is followed by nothing but whitespace up to a semicolon or the end of the text. FindClosingQuote holds this rule in one place, and both splitting helpers use it, so they agree on what a quoted value is.

If no proper closing quote exists, FindClosingQuote returns -1 and the text is split as before. For `Workstation ID="PC;Packet Size=8000` this still produces the two segments `Workstation ID="PC` and `Packet Size=8000`, with the stray quote kept in the first value. Treating the rest of the text as part of an unterminated value would swallow the later parameters, which is worse than leaving the quote literal.

Inside a quoted value, two consecutive quotes of the same kind stand for one. FindClosingQuote has to skip such a pair when it looks for the end, and SplitNameValue has to collapse it afterwards. So `Workstation ID="a""b"` gives `a"b`, while `Workstation ID='a"b'` needs no doubling because the other quote kind is ordinary text there. An empty pair of quotes gives an empty string, because the character right after the opening quote is already the closing one.

The old text needs the same treatment as the new one. With the old text `Workstation ID="a;Packet Size=1"`, today's loop removes `Workstation ID` and then also `Packet Size`, although the latter is only a piece of a value. With the shared helpers only `Workstation ID` is removed. The comment there speaks of segments without exactly one equals sign, and that stops being accurate once a quoted value may contain more of them, so it has to be reworded. The summaries of SetParameters and AddParameter need the same care.

An unquoted value with an equals sign, such as `a=b=c`, still yields three parts through the plain `Split('=')` fallback, and it is still rejected. Many connection string parsers would accept it, but that is a separate decision. Whitespace around the name, or around an unquoted value, also stays untouched. Only a quoted value has the whitespace outside its quotes dropped, since that whitespace is not part of the value.

Tests should pin down both examples above, a quoted value containing an equals sign, single quotes and doubled quotes. They should also cover the compatible cases: an apostrophe in the middle of a value, an unterminated quote, `a=b=c` and `a=1;;b=2`, where the last two must still fail with the format error. One more test should use an old text with a quoted semicolon and check that only the named key disappears from the builder.

@@ -66,7 +66,8 @@
         }
         
         /// <summary>
-        /// Expects text of the form name=value;name=value and returns at once when both old and new
+        /// Expects text of the form name=value;name=value, where a value may be enclosed in single
+        /// or double quotes to hold ';' or '=', and returns at once when both old and new
         /// texts are null or empty. Example: old "Packet Size=8000;" and new "Workstation ID=PC1;"
         /// removes Packet Size, then adds Workstation ID with value PC1.
         /// </summary>
@@ -87,12 +88,12 @@
                     // Removal runs before adding so that a key deleted from the text does not
                     // linger in the builder.
                     oldValue = oldValue.TrimStart(';').TrimEnd(';');
-                    string[] oldPairs = oldValue.Split(';');
+                    string[] oldPairs = SplitParameters(oldValue);
                     foreach (string pair in oldPairs)
                     {
-                        string[] nameValue = pair.Split('=');
-                        // Segments without exactly one '=' are skipped silently here, whereas
-                        // AddParameter rejects them.
+                        string[] nameValue = SplitNameValue(pair);
+                        // Segments that do not split into one name and one value are skipped
+                        // silently here, whereas AddParameter rejects them.
                         if ((nameValue.Length == 2))
                         {
                             connectionString.Remove(nameValue[0]);
@@ -104,7 +105,7 @@
                 newValue = newValue.TrimStart(';').TrimEnd(';');
                 if (!string.IsNullOrEmpty(newValue))
                 {
-                    string[] newPairs = newValue.Split(';');
+                    string[] newPairs = SplitParameters(newValue);
                     int index;
                     for (index = 0; (index < newPairs.Length); index++)
                     {
@@ -157,13 +158,13 @@
         }
 
         /// <summary>
-        /// Splits on '=', so a value that itself contains '=' yields three parts and is rejected as
+        /// An unquoted value that itself contains '=' yields more than two parts and is rejected as
         /// invalid format. On success the value is stored under the given key; on a failure the
         /// error is rebuilt as an ArgumentException.
         /// </summary>
         private void AddParameter(DbConnectionStringBuilder connectionString, string parameter)
         {
-            string[] nameValue = parameter.Split('=');
+            string[] nameValue = SplitNameValue(parameter);
             if ((nameValue.Length != 2))
             {
                 throw new ArgumentException(MsSqlSR.AdditionalConnectionParametersAreInvalidFormat);
@@ -214,6 +215,73 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the text on ';' like string.Split, except that a ';' inside a quoted value does
+        /// not end the segment.
+        /// </summary>
+        private static string[] SplitParameters(string text)
+        {
+            List<string> segments = new List<string>();
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end = text.IndexOf(';', start);
+                int equalsIndex = text.IndexOf('=', start);
+                if (equalsIndex >= 0 && equalsIndex < end)
+                {
+                    int closingQuote = FindClosingQuote(text, equalsIndex + 1);
+                    if (closingQuote > end)
+                        end = text.IndexOf(';', closingQuote);
+                }
+                if (end < 0)
+                    end = text.Length;
+                segments.Add(text.Substring(start, end - start));
+                start = end + 1;
+            }
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name and the unquoted value when the value is quoted; any other segment is
+        /// simply split on '='.
+        /// </summary>
+        private static string[] SplitNameValue(string parameter)
+        {
+            int equalsIndex = parameter.IndexOf('=');
+            if (equalsIndex < 0 || FindClosingQuote(parameter, equalsIndex + 1) < 0)
+                return parameter.Split('=');
+            string value = parameter.Substring(equalsIndex + 1).Trim();
+            string quote = value.Substring(0, 1);
+            // A doubled quote inside the value stands for a single one.
+            value = value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+            return new string[] { parameter.Substring(0, equalsIndex), value };
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the value starting at valueStart, or -1 when
+        /// the value is not quoted, is not closed or has other text after the closing quote.
+        /// </summary>
+        private static int FindClosingQuote(string text, int valueStart)
+        {
+            int open = SkipWhiteSpace(text, valueStart);
+            if (open == text.Length || (text[open] != '"' && text[open] != '\''))
+                return -1;
+            int close = text.IndexOf(text[open], open + 1);
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == text[open])
+                close = text.IndexOf(text[open], close + 2);
+            if (close < 0)
+                return -1;
+            int next = SkipWhiteSpace(text, close + 1);
+            return (next == text.Length || text[next] == ';') ? close : -1;
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+            return index;
         }
 
         /// <summary>
